The profile selection use case does not keep its runs apart. A second execution on the same instance can report the profile picked in an earlier run. It can also hide a progress popup it never showed. Progress appears only when the user picked from the list, not when a single profile or a given asset type leads to a change. Stop never tells the caller anything. Each run should start clean and show progress whenever the sensor's asset type actually changes. Stop should report the run as cancelled, and anything that arrives after the outcome should be ignored.

Today the use case keeps its working state in instance fields: `_parameters`, `_callback`, `_isProgressShown`, `_supportedConfigProfiles` and `_selectedProfile`. `ExecuteAsync` overwrites `_parameters`, `_callback` and `_supportedConfigProfiles` on every run. It never clears `_selectedProfile` or `_isProgressShown`. Only the popup path sets `_isProgressShown`, the single-profile path also sets `_selectedProfile`, and nothing ever resets them. `End` reads both. It hides progress when `_isProgressShown` is true, and it reports `_selectedProfile ?? _supportedConfigProfiles?.FirstOrDefault(...)`. So a value left over from an earlier run wins over the lookup for the current one.

Here is a concrete case on one instance. In the first run `AssetType` is 0, two profiles come back, and the user picks one with `AssetTypeId` 3 while the sensor has type 1. Progress is shown, `_selectedProfile` becomes that profile, the change runs, and success reports it. That part is correct. The second run passes `AssetType` 5 for a sensor that already has type 5. `ChangeAssetTypeAsync` skips the change and calls `End(true)`. `_isProgressShown` is still true, so `HideProgressAsync` is called for a popup this run never showed. The success callback then gets the type-3 profile from the first run instead of the profile with `AssetTypeId` 5. After the change, the second run reports the type-5 profile, or null when none matches. It leaves the progress popup alone.

The progress handling is also uneven. Only the popup callback calls `ShowProgressAsync`, and it does so before `ChangeAssetTypeAsync` decides whether a change is needed at all. The single-profile path and the given-asset-type path can both run a real asset type change on the sensor with no progress shown. The popup path can flash progress for a change that is then skipped. I think the right trigger is the change itself. Progress belongs inside `ChangeAssetTypeAsync`, on the branch that actually calls `_changeAssetTypeUseCase.ExecuteAsync`, however the asset type was chosen. I am not adding progress around the profile loading. That is a repository lookup and was never covered before.

The third gap is `Stop`. It only forwards to `_changeAssetTypeUseCase.Stop()`. The caller hears nothing afterwards, unless the inner use case happens to report a failure, and I would rather not rely on that. If progress was shown, it stays shown. If the user answers the selection popup after `Stop`, the callback still goes ahead and changes the asset type.

I considered resetting the fields at the top of `ExecuteAsync` and leaving everything else alone. That fixes the stale profile. It does nothing for the progress gap or for `Stop`, and it would make `_isProgressShown` lie if a previous run was abandoned with progress up. I prefer a small lifecycle: a running flag, set when a run starts and cleared by `End`, the single place that reports an outcome. `End` returns at once when no run is active. Every later arrival then becomes harmless, whether it is a popup result, a change callback after `Stop`, or a second `Stop`. I keep `End` as `async void`, as the existing comment says, and give it a `canceled` argument. The popup dismissal and `Stop` can then go through it too, instead of calling `_callback` directly.

A new private `StartRun` clears `_selectedProfile` and `_supportedConfigProfiles` and sets `_isRunning`. It does not touch `_isProgressShown`. That flag now tracks whether the progress popup is on screen, not whether this run showed it. If an earlier run was abandoned with progress visible, the new run reuses that popup rather than stacking a second one, and its `End` hides it. `ShowProgressOnceAsync` shows progress only when it is not already shown. It sets the flag before awaiting, as the popup path did, so `End` never hides something that was never requested.

`End` clears `_isRunning` before its first await. Since `End` is `async void`, that part runs synchronously inside whatever called it. `Stop` relies on this. It calls `End(false, canceled: true)` first and only then `_changeAssetTypeUseCase.Stop()`. If the inner use case reports a failure synchronously while stopping, the run is already finished and that failure is dropped. The caller sees the cancellation, not a spurious failure with a message. `End` also captures the callback and the profile to report before it awaits `HideProgressAsync`. A new run that starts during the hide would otherwise reset the fields, and the old outcome would be reported with the new run's profile or to the new run's callback.

There are awaits where a `Stop` can slip in, so the flow checks `_isRunning` after them. `ExecuteAsync` checks after loading the profiles. The popup callback checks when the dialog result arrives. `ChangeAssetTypeAsync` checks after showing progress, before it starts the change. In each case the run has already been reported as cancelled, so returning quietly is correct. The selection popup itself may still be open after `Stop`. There is no way here to close it, and its result is simply ignored. The caller probably owns that screen anyway.

Outcomes callers already see should not change. A dismissed selection popup still yields `OnSelectConfigProfileFail(null, true)`. An empty or null profile list with `AssetType` 0 still yields `OnSelectConfigProfileFail(null, false)`. A failed change still yields the inner message with `canceled` false. A skipped change still reports success. `IsSupportedAsync` is untouched. The changes a caller notices are these. Stop now produces a cancellation callback when a run is active. Progress appears for changes reached through the single-profile and given-asset-type paths. The popup path no longer shows progress when the chosen type is already the sensor's. A stale profile is no longer reported.

Executing again while a run is still active replaces `_callback`, as it does today. The older run's caller then hears nothing more, and the older run's late change callback may end the new run. That was already true, and I am not widening the scope to queue or reject overlapping runs. Calling `Stop` with no active run only forwards to the inner use case and reports nothing, since `End` returns early.

The comments need care. The class summary promises that every outcome ends in `End`, and that becomes more true, so I extend it to cover `Stop` and progress. The comment in the popup callback about recording progress moves into `ShowProgressOnceAsync`, where the recording now happens. The comment about dismissal reporting `canceled` as true still holds and stays. The doc comment on `End` gains the once-only rule.

Tests should pin down several things. On one instance, the two-run scenario above must report the type-5 profile and must not call `HideProgressAsync` in the second run. A single profile whose type differs from the sensor's must show progress exactly once and hide it exactly once. `Stop` during the change must give exactly one `OnSelectConfigProfileFail(null, true)` and hide progress. Neither the inner success nor a synchronous inner failure may then reach the callback. A popup result delivered after `Stop` must not start a change. With `AssetType` already equal to the sensor's type, success comes without any progress call.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Picks a configuration profile for the sensor's firmware. If that profile's asset type
-    /// differs from the sensor's, it changes the sensor's asset type. This class is also the
-    /// callback of the asset type change, so every outcome ends in End.
+    /// differs from the sensor's, it changes the sensor's asset type and shows progress while it
+    /// does. This class is also the callback of the asset type change, so every outcome, including
+    /// Stop, ends in End, which reports each run exactly once. Each run starts without the
+    /// selection of an earlier one.
     /// </summary>
     public class SelectConfigProfileUseCase : IUseCase<SelectConfigProfileUseCase.Parameter, SelectConfigProfileUseCase.ICallback>, ChangeAssetTypeUseCase.ICallback
     {
@@ -34,6 +36,9 @@
         private Parameter _parameters;
         private ICallback _callback;
         private bool _isProgressShown;
+        // True from ExecuteAsync until End has reported the outcome. Results that arrive later
+        // (popup answers, change callbacks after Stop) are ignored.
+        private bool _isRunning;
 
         public SelectConfigProfileUseCase(IPopupManager popup, ChangeAssetTypeUseCase changeAssetTypeUseCase)
         {
@@ -48,8 +53,13 @@
         {
             _parameters = parameters;
             _callback = callback;
+            StartRun();
             var fwVersion = _parameters.SensorInfo.FirmwareVersion;
             _supportedConfigProfiles = await GetSupportedConfigProfilesAsync(fwVersion);
+            // Stop may have been called while the profiles were loading. The run has then already
+            // been reported as cancelled.
+            if (!_isRunning)
+                return;
             // AssetType 0 means no type was chosen yet. With several profiles the user picks one,
             // a single profile is taken directly, and with none the run fails without counting as
             // cancelled.
@@ -59,12 +69,12 @@
                 {
                     await _popup.ShowSelectConfigProfilePopupAsync(_supportedConfigProfiles, async (dialogResult, configProfile) =>
                     {
+                        // An answer that arrives after Stop belongs to a finished run.
+                        if (!_isRunning)
+                            return;
+
                         if (dialogResult == DialogResult.Ok)
                         {
-                            // Recorded so that End hides the progress popup only when it was
-                            // actually shown.
-                            _isProgressShown = true;
-                            await _popup.ShowProgressAsync();
                             _selectedProfile = configProfile;
                             _parameters.AssetType = configProfile.AssetTypeId;
                             await ChangeAssetTypeAsync();
@@ -73,7 +83,7 @@
                         {
                             // A dismissed popup reports canceled as true, so callers can tell it
                             // apart from a real failure.
-                            _callback?.OnSelectConfigProfileFail(null, true);
+                            End(false, canceled: true);
                         }
                     });
                 }
@@ -85,15 +95,22 @@
                 }
                 else
                 {
-                    _callback?.OnSelectConfigProfileFail(null, false);
+                    End(false);
                 }
             }
             else
                 await ChangeAssetTypeAsync();
         }
 
+        /// <summary>
+        /// Ends the current run as cancelled and stops a running asset type change. Results that
+        /// arrive afterwards are ignored. Without a running run nothing is reported.
+        /// </summary>
         public void Stop()
         {
+            // End runs first, so a failure reported synchronously by the stopped change is ignored
+            // and the caller sees the cancellation.
+            End(false, canceled: true);
             _changeAssetTypeUseCase.Stop();
         }
 
@@ -110,6 +127,11 @@
             if (_parameters.SensorInfo.SensorTypeKey.AssetType != _parameters.AssetType &&
                 _changeAssetTypeUseCase.IsSupported(_parameters.SensorInfo.SensorTypeKey))
             {
+                // Progress is shown for every actual change, however the asset type was chosen.
+                await ShowProgressOnceAsync();
+                if (!_isRunning)
+                    return;
+
                 await _changeAssetTypeUseCase.ExecuteAsync(new Sdk.ChangeAssetTypeUseCase.Parameter
                 {
                     WithoutAsset = _parameters.SensorInfo,
@@ -139,23 +161,56 @@
             return await FirmwareRepositoryUtils.GetSupportedConfigProfilesAsync(fwVersion, sensorType);
         }
 
+        private void StartRun()
+        {
+            // _isProgressShown is left alone: it tracks the popup on screen, which a new run reuses
+            // and hides in End.
+            _selectedProfile = null;
+            _supportedConfigProfiles = null;
+            _isRunning = true;
+        }
+
+        private async Task ShowProgressOnceAsync()
+        {
+            if (_isProgressShown)
+                return;
+
+            // Recorded so that End hides the progress popup only when it was actually shown.
+            _isProgressShown = true;
+            await _popup.ShowProgressAsync();
+        }
+
         /// <summary>
+        /// Reports the outcome of the current run once; calls without a running run are ignored.
         /// Returns void, so callers continue without waiting for the progress popup to be hidden.
         /// </summary>
-        private async void End(bool isSuccessful, string message = null)
-        {
+        private async void End(bool isSuccessful, string message = null, bool canceled = false)
+        {
+            if (!_isRunning)
+                return;
+            _isRunning = false;
+
+            // Taken before awaiting, so a run started meanwhile cannot change what is reported.
+            var callback = _callback;
+            // When the asset type came in through the parameters, no profile was selected. The
+            // profile matching that type is looked up instead, and the result can be null.
+            var profile = isSuccessful
+                ? _selectedProfile ?? _supportedConfigProfiles?.FirstOrDefault(p => p.AssetTypeId == _parameters.AssetType)
+                : null;
+
             if (_isProgressShown)
+            {
+                _isProgressShown = false;
                 await _popup.HideProgressAsync();
+            }
 
             if (isSuccessful)
             {
-                // When the asset type came in through the parameters, no profile was selected. The
-                // profile matching that type is looked up instead, and the result can be null.
-                _callback?.OnSelectConfigProfileSuccess(_selectedProfile ?? _supportedConfigProfiles?.FirstOrDefault(p => p.AssetTypeId == _parameters.AssetType));
+                callback?.OnSelectConfigProfileSuccess(profile);
             }
             else
             {
-                _callback?.OnSelectConfigProfileFail(message, false);
+                callback?.OnSelectConfigProfileFail(message, canceled);
             }
         }
     }
